The preset edit dialog can rename, reorder and delete a saved preset, but it cannot store new values in one. Someone who has fine-tuned a sound and opens the dialog to refresh an existing preset finds no action for it there.

With exactly one preset checked, the dialog should let the user replace that preset's values with the effect's current ones. Because the old values are lost, it should ask first, naming the preset. Afterwards the preset stays checked, the dialog says what happened, and the pulldown shows that preset. Refusals should be explained in the dialog.

The edit dialog works on whatever is checked in its list. Its own description covers renaming, reordering and deleting, plus export and import, and the controls match: a rename row, then a row with up, down and delete. Every one of these treats the stored values as fixed. The name, the position and the existence of a preset can change, but its contents cannot, even though the contents are what a user keeps adjusting.

There is probably a way round this through the separate save dialog, by typing the existing name again exactly. That is awkward when the preset is already sitting in a list with a checkbox beside it. Deleting and saving afresh is worse, since the preset would probably lose its place in the order. The natural home for refreshing a preset is the dialog that already manages presets, so I put the action there.

Take a list of A, B and C where B holds 0.5 for some parameter and the effect currently stands at 0.8. Checking B today makes single true and index 1, so rename, up, down and delete are all enabled, and none of them can bring 0.8 into B. With the new button, pressing it and confirming passes the live values to the store under the name B, so B should then hold 0.8, and the status line reads 「B」を今の値で上書きしました。

The second case is A and B checked together. Now single is false, so the rename controls and both move buttons are disabled while delete stays enabled, because it only needs a count above zero. The overwrite button follows single as rename does, so it is disabled too. Writing one set of values into several presets would make them identical, which is hardly ever wanted and cannot be undone. Nothing checked also gives a disabled button.

For the confirmation I follow what delete does already: a flyout attached to the button, with a question filled in when it opens and an accent button that carries out the action. A second ContentDialog is the obvious alternative, but stacking one on the open edit dialog is something WinUI does not allow, and a flyout keeps the question next to the button that raised it. The question names the preset and the effect and says the step cannot be undone, in the same wording delete uses.

Two flyouts of the same shape would mean repeating the placement, spacing and width of 280. I would rather have a small static local function that takes the question and the confirm button and returns the flyout, with delete using it as well. The delete flyout keeps its bottom placement, its spacing of 8, its maximum width and its child order, so the user sees no difference there.

Values are captured when the confirm button is pressed, not when the dialog opens. If the effect can still move while the dialog is up, what gets stored is what is in force at the moment of the decision. The names are read again at that moment too, and the handler returns quietly unless there is exactly one. The disabled button should already guarantee that, but the handler writes data irreversibly, and rechecking costs very little.

The store has a Save method that takes a name and values and returns the stored name, or null with a reason. It probably treats an existing user name as a replacement, since overwriting by name appears to be part of how saving works already. What I still want to check is that it keeps the preset's position, because a refresh that sends an entry to the end of the list would surprise people. If it refuses, the reason goes to the status line as a warning and nothing else happens: current, the settings and the checks stay as they are.

On success I set current to the overwritten preset before BumpRevision. The live values and the preset are now the same, so that is the honest thing for the pulldown to show, even if a different entry or nothing was selected before. The order matters, because BumpRevision is what saves and refreshes the pickers, and it should find the new selection in place. I expect that refresh not to run the apply callback, which would be harmless anyway as the values are equal, but it is worth confirming.

RefreshList then receives the stored name, so the same row remains checked and a further overwrite or rename can follow directly. Delete passes an empty collection there because its rows are gone; here the row survives. One limit remains: another window showing the same preset may go on displaying its name while holding the older values. Saving under an existing name probably has that effect already, and forcing new values onto another page without being asked would be worse.

The button goes in the row with up, down and delete, placed just before delete so that the two irreversible actions sit together. Its label ends in an ellipsis like delete's, because a question follows, and a tooltip explains it as the file buttons' tooltips do. The description of the dialog and the comment on which buttons need exactly one check have to mention overwriting, or they would be incomplete. The constructor is untouched, so the windows that create a picker, some of which discard the instance at once, need no change.

A test should pin down the store's part: saving under the existing name B changes only B's values, leaves A and C alone, keeps the order A, B, C and returns B. In the dialog I would check that the button is enabled for one check and disabled for none or two, that dismissing the flyout leaves the preset untouched, and that confirming leaves B checked and shown in the pulldown. A refused save should show its reason as a warning. The delete flyout deserves a quick look as well, since it is now built by the shared function.

@@ -464,7 +464,7 @@
     // ---- 編集ダイアログ ----
 
     /// <summary>
-    /// ユーザープリセットの一覧。チェックを付けたものの名前を変える・順番を動かす・削除する、
+    /// ユーザープリセットの一覧。チェックを付けたものの名前を変える・今の値で上書きする・順番を動かす・削除する、
     /// ファイルへ書き出す・ファイルから読み込む (Import/Export) を行う。
     /// </summary>
     private async void ShowEditDialog()
@@ -502,6 +502,8 @@
             var deleteButton = new Button { Content = "削除…" };
             var exportButton = new Button { Content = "書き出す…" };
             var importButton = new Button { Content = "読み込む…" };
+            var overwriteButton = new Button { Content = "今の値で上書き…" };
+            ToolTipService.SetToolTip(overwriteButton, "チェックを付けた 1 個のプリセットの中身を、今の設定の値に置き換えます。");
             ToolTipService.SetToolTip(exportButton, "チェックを付けたもの (無ければ全部) をファイルへ書き出します (Export)。");
             ToolTipService.SetToolTip(importButton, "書き出したファイルからプリセットを足します (Import)。同じ名前があれば番号を付けて足します。");
             var status = UiStyles.Text("", TextRole.Caption);
@@ -514,7 +516,16 @@
             var deleteQuestion = UiStyles.Text("", TextRole.Body);
             deleteQuestion.TextWrapping = TextWrapping.Wrap;
             var confirmDelete = new Button { Content = "削除する", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
-            var deleteFlyout = new Flyout
+            var deleteFlyout = ConfirmFlyout(deleteQuestion, confirmDelete);
+
+            var overwriteQuestion = UiStyles.Text("", TextRole.Body);
+            overwriteQuestion.TextWrapping = TextWrapping.Wrap;
+            var confirmOverwrite = new Button { Content = "上書きする", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
+            var overwriteFlyout = ConfirmFlyout(overwriteQuestion, confirmOverwrite);
+
+            // Delete and overwrite cannot be undone, so both ask in a flyout of the same shape: the
+            // question above the button that carries it out.
+            static Flyout ConfirmFlyout(UIElement question, UIElement confirm) => new()
             {
                 Placement = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Bottom,
                 Content = new StackPanel
@@ -523,8 +534,8 @@
                     MaxWidth = 280,
                     Children =
                     {
-                        deleteQuestion,
-                        confirmDelete,
+                        question,
+                        confirm,
                     },
                 },
             };
@@ -573,8 +584,8 @@
                 UpdateButtons();
             }
 
-            // The buttons follow the checks. Rename needs exactly one, and up and down also need
-            // room to move. For example, with three items and only the first checked, up is
+            // The buttons follow the checks. Rename and overwrite need exactly one, and up and down
+            // also need room to move. For example, with three items and only the first checked, up is
             // disabled and down is enabled. Delete needs at least one check, and export only needs
             // a non-empty list.
             void UpdateButtons()
@@ -587,6 +598,7 @@
                 var index = single ? list.Items.IndexOf(names[0]) : -1;
                 renameBox.IsEnabled = single;
                 renameButton.IsEnabled = single;
+                overwriteButton.IsEnabled = single;
                 upButton.IsEnabled = single && index > 0;
                 downButton.IsEnabled = single && index < count - 1;
                 deleteButton.IsEnabled = names.Count > 0;
@@ -643,6 +655,31 @@
                 BumpRevision();
                 RefreshList([]);
                 SetStatus(deleted + " 個のプリセットを削除しました。");
+            }
+
+            // Runs from the flyout's confirm button. The values are captured at that moment and
+            // saved under the checked name, which replaces what the preset held.
+            void Overwrite()
+            {
+                overwriteFlyout.Hide();
+                var names = SelectedNames();
+                if (names.Count != 1)
+                {
+                    return;
+                }
+                var savedName = store.Save(kind, names[0], capture(), out var err);
+                if (savedName == null)
+                {
+                    SetStatus(err, warn: true);
+                    return;
+                }
+                // The preset now equals the current values, so this picker shows it once
+                // BumpRevision rebuilds the box.
+                current = new(ItemKind.User, User: savedName);
+                BumpRevision();
+                // The overwritten name stays checked.
+                RefreshList([savedName]);
+                SetStatus("「" + savedName + "」を今の値で上書きしました。");
             }
 
             // ---- 読み書き (Import / Export) ----
@@ -773,11 +810,19 @@
             };
             deleteButton.Flyout = deleteFlyout;
             confirmDelete.Click += (_, _) => Delete();
+            // The button is enabled only with one check, so the question names that preset.
+            overwriteFlyout.Opening += (_, _) =>
+            {
+                overwriteQuestion.Text = "「" + SelectedNames().FirstOrDefault() + "」を、いまの"
+                    + Info.DisplayName + "の値で上書きしますか? 元に戻せません。";
+            };
+            overwriteButton.Flyout = overwriteFlyout;
+            confirmOverwrite.Click += (_, _) => Overwrite();
             exportButton.Click += (_, _) => Export();
             importButton.Click += (_, _) => Import();
 
             var renameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { renameBox, renameButton } };
-            var moveRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { upButton, downButton, deleteButton } };
+            var moveRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { upButton, downButton, overwriteButton, deleteButton } };
             var fileButtons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
